When the saved arrangement of a main-window panel is empty, unreadable or rejected by the dock manager, its tool panes are never opened and the user sees a bare window. A pane missing from an otherwise good arrangement stays hidden too. Every tool pane the saved arrangement does not mention should open docked on the right, and failures should be logged rather than swallowed. Saving must not replace a stored arrangement while the panel has not loaded or its panes could not be built, and must cope with layout text that lacks an XML declaration.

The default arrangement in LoadXML depends on one question: does the config file contain a Layout element under the right AppPanel node? If it does, the text goes to m_DockManager.Layout and nothing else happens. Only when the element is missing does the loop over _listDockables call OpenDocked. So the presence of the element is treated as proof that it places every pane, and nothing checks that.

Three situations break that assumption. The element can be there with nothing inside it. It can hold something the manager refuses, in which case the assignment throws. Or it can be sound but older than one of the panes, so it says nothing about that pane. In the first two no pane is opened by the default loop, and in the third the newcomer is skipped. The bare catch around the method hides the second case entirely.

Take an AppPanel node holding an empty Layout element and a panel with two tool panes. Under the present lines SelectSingleNode("Layout") is not null, so the manager receives a declaration followed by an empty Layout element, and the else branch with OpenDocked is never reached. Neither pane is opened by this code. With the new lines ReadSavedLayout finds no child element, returns null, and OpenUnplacedDockables docks both panes on the right, exactly as on a first start.

Now take three panes and a saved layout that names the Guids of two of them. Today all three are left to the manager, which has no information about the third. Afterwards the first two are still left exactly as the manager restored them, because their Guids occur in the text, and only the third gets OpenDocked(ContainerDockLocation.Right). The user's arrangement survives and the new tool becomes reachable.

I considered asking each window after the restore whether it is open, instead of searching the layout text. That would also reopen a pane that the saved layout knows about but holds in some closed state, which goes beyond filling gaps. Comparing against the text keeps the rule simple: a pane the layout mentions belongs to the layout, and a pane it does not mention gets the default. The comparison ignores case, since the casing of a Guid in the file carries no meaning.

That rule rests on the manager writing Guids in the usual dashed form that Guid.ToString() produces. It probably does, but this still has to be checked against a real config file, because another form would make every pane look unplaced. A pane whose Guid is not stable between starts will also look unplaced each time, and docking it on the right is then the sensible outcome.

For a rejected layout I set the local layout variable back to null in the catch. The manager may have thrown halfway, so I cannot trust that any pane it was told about was really placed, and every pane then goes through the default docking. The exception goes to the Logger with the same simple_exception type that the pane-building failure already uses. Reading the config node sits inside the same try, so a missing panels section ends in the default arrangement too.

The default loop itself has a weakness: one OpenDocked that throws ends it, and the panes after it stay shut. Since the whole point is that panes remain reachable, I catch and log per window, so a single troublesome pane costs only itself.

The saving side can produce the very state the loading side has to survive. The constructor registers for the XRayOfficeSaveLayout message at once, while the panes are only created on Load. If the message arrives for a panel that has never been shown, SaveXML takes the text of a manager without any tool panes and writes it over the stored arrangement. Repairing only LoadXML would show the panes again next time, but the user's own arrangement would already be gone.

So I want SaveXML to return early while the manager does not hold this panel's arrangement. A flag, _keepSavedLayout, starts as true and is cleared when Load is raised. It is set again in the catch of AppPanelSanddock_Load, because a failure while building panes means LoadXML was never reached and the manager's content is again not what the user saved. A layout that was rejected is different: there the defaults are opened, and letting the next save replace the broken text is what heals the file.

Testing _listDockables for null would be the shorter guard, but AppPanelSanddock_Load is virtual, and XLab, NewPreViewPanel and NewFacilityOverview all derive from this class. A derived panel that overrides the handler without calling the base would then silently stop saving. A separate small Load handler, attached before the virtual one, clears the flag for every panel, and the order lets the catch have the last word.

SaveXML also picks the root as doc.ChildNodes[1], which is right only when the text opens with a declaration and the root follows directly. For a text such as a Layout element with one Container child and no declaration, ChildNodes[1] is null and reading InnerXml throws a NullReferenceException. With a comment between declaration and root it would store the wrong node. DocumentElement gives the root in all of these cases, and for the ordinary declaration-then-root text it is the same node, so what is written to the config stays identical.

The stored format does not move: the same Layout element under the same AppPanel node, filled with the same inner markup. The text handed to the manager is still built from OuterXml with the utf-16 declaration in front. What a user can notice is that panes appear where none did before, that failures reach the log, and that a panel that never loaded no longer touches its stored arrangement, nor creates one.

Tests should pin down an empty Layout element, a layout the manager rejects, and one that omits a single pane, checking in the last case that the named panes are not docked again. On the saving side they should send the save message before Load and after a failed pane build and find the config node unchanged, then send it after a normal Load and find the node updated. A layout text without a declaration should save its root's content without throwing.

@@ -20,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private MELTEFENDockManager m_DockManager;
         private List<DockableWindow> _listDockables;
+        // True as long as the dock manager does not hold the arrangement of this panel: before
+        // Load, and after a Load that failed. The layout in the config file is left alone then.
+        private bool _keepSavedLayout = true;
 
         #endregion
         #region overrides
@@ -98,6 +101,9 @@
             : base()
         {
             InitializeComponent();
+            // Attached ahead of AppPanelSanddock_Load, which sets the flag again on a failure. Being
+            // a handler of its own, it also runs for panels overriding AppPanelSanddock_Load.
+            this.Load += new EventHandler(AppPanelSanddock_AllowSave);
             this.Load += new EventHandler(AppPanelSanddock_Load);
             // Register into the Messenger to receive notification when to save the xml layout
             XRayOffice.Messaging.Messenger.getInstance().Register(this, new XRayOffice.Messaging.MessageAbo(XRayOfficeSaveLayout), "XRayOfficeSaveLayout");
@@ -120,6 +126,15 @@
         private void XRayOfficeSaveLayout(object sender, object args)
         {
             SaveXML();
+        }
+        /// <summary>
+        /// Allow the saved layout to be replaced once the panel is loading
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AppPanelSanddock_AllowSave(object sender, EventArgs e)
+        {
+            _keepSavedLayout = false;
         }
         /// <summary>
         /// Load panel layout when panel is loading
@@ -169,41 +184,79 @@
             catch (Exception ex)
             {
                 // Any failure while building panes is logged and loading stops, leaving the panes
-                // created so far.
+                // created so far. The manager has not received the saved layout then, so a later
+                // save must not replace it.
+                _keepSavedLayout = true;
                 XRayOfficeCore.Logger.getInstance().Write(ex, XRayOfficeCore.LogType.simple_exception);
             }
         }
 
         /// <summary>
-        /// Load xml layout from local disk to sanddockmanager
+        /// Load xml layout from local disk to sanddockmanager; tool panes the layout does not
+        /// mention get the default docking
         /// </summary>
         private void LoadXML()
         {
+            string layout = null;
             try
             {
-                // load xml layout from m_XRayOfficeRessourceManager.ConfigFile
-                XmlNode node = ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//AppPanel[@refWindow='" + this.XRayOfficeApplication.RefWindow.ToString().ToLower() + "']");
-                if (node != null && node.SelectSingleNode("Layout") != null)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(node.SelectSingleNode("Layout").OuterXml);
-                    doc.PrependChild(doc.CreateXmlDeclaration("1.0", "utf-16", null));
-                    // Unlike the tool panel, InnerXml is passed here; for a document it gives the
-                    // same text with the declaration.
-                    m_DockManager.Layout = doc.InnerXml;
-                }
-                else
-                {
-                    // With no saved layout, every tool pane opens docked on the right as the
-                    // default arrangement.
-                    foreach (DockableWindow win in _listDockables)
-                    {
-                        win.OpenDocked(ContainerDockLocation.Right);
-                    }
-                }
-            }
-            catch
-            {
+                layout = ReadSavedLayout();
+                if (layout != null)
+                {
+                    m_DockManager.Layout = layout;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The manager may have given up halfway, so a layout that fails counts as no
+                // layout at all and every tool pane gets the default docking.
+                layout = null;
+                XRayOfficeCore.Logger.getInstance().Write(ex, XRayOfficeCore.LogType.simple_exception);
+            }
+            OpenUnplacedDockables(layout);
+        }
+        /// <summary>
+        /// Read the saved xml layout of this panel from the config file
+        /// </summary>
+        /// <returns>the layout text for the sanddockmanager, null if there is no usable one</returns>
+        private string ReadSavedLayout()
+        {
+            // load xml layout from m_XRayOfficeRessourceManager.ConfigFile
+            XmlNode node = ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//AppPanel[@refWindow='" + this.XRayOfficeApplication.RefWindow.ToString().ToLower() + "']");
+            XmlNode nodeLayout = (node != null) ? node.SelectSingleNode("Layout") : null;
+            // A Layout element without any child element places no window; it is worth no more
+            // than a missing one.
+            if (nodeLayout == null || nodeLayout.SelectSingleNode("*") == null)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(nodeLayout.OuterXml);
+            doc.PrependChild(doc.CreateXmlDeclaration("1.0", "utf-16", null));
+            // Unlike the tool panel, InnerXml is passed here; for a document it gives the
+            // same text with the declaration.
+            return doc.InnerXml;
+        }
+        /// <summary>
+        /// Open every tool pane the restored layout does not mention docked on the right. With no
+        /// layout these are all tool panes, which is the default arrangement.
+        /// </summary>
+        /// <param name="layout">the restored layout text, null if none was restored</param>
+        private void OpenUnplacedDockables(string layout)
+        {
+            foreach (DockableWindow win in _listDockables)
+            {
+                // A pane the layout mentions stays the way the manager restored it.
+                if (layout != null && layout.IndexOf(win.Guid.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                try
+                {
+                    win.OpenDocked(ContainerDockLocation.Right);
+                }
+                catch (Exception ex)
+                {
+                    // One pane that cannot be opened must not keep the others shut.
+                    XRayOfficeCore.Logger.getInstance().Write(ex, XRayOfficeCore.LogType.simple_exception);
+                }
             }
         }
         /// <summary>
@@ -215,6 +268,10 @@
             // this panel's application is gone then, and with it its node to save into.
             if (this.XRayOfficeApplication == null)
                 return;
+            // A panel that was never shown, or whose panes could not be built, has nothing to save;
+            // its manager would replace the user's arrangement with an incomplete one.
+            if (_keepSavedLayout)
+                return;
             XmlNode node = ((XmlNode)XRayOfficeRessourceManager.ConfigFile.PanelsSection).SelectSingleNode("//AppPanel[@refWindow='" + this.XRayOfficeApplication.RefWindow.ToString().ToLower() + "']");
             if (node != null)
             {
@@ -223,13 +280,13 @@
                 XmlNode nodeLayout = node.SelectSingleNode("Layout");
                 if (nodeLayout != null)
                 {
-                    // ChildNodes[1] assumes the declaration is first and the root element second
-                    // in the manager's layout text.
-                    nodeLayout.InnerXml = doc.ChildNodes[1].InnerXml;
+                    // DocumentElement is the root element whether or not a declaration or a
+                    // comment precedes it in the manager's layout text.
+                    nodeLayout.InnerXml = doc.DocumentElement.InnerXml;
                 }
                 else
                 {
-                    node.AppendChild(node.OwnerDocument.CreateElement("Layout")).InnerXml = doc.ChildNodes[1].InnerXml;
+                    node.AppendChild(node.OwnerDocument.CreateElement("Layout")).InnerXml = doc.DocumentElement.InnerXml;
                 }
             }
         }
